An electronics system design document can only be exported while a SchDocument owns it, because that owner is the sole source of the original name given to the exporter. A standalone document is turned away with false and an empty error message, even when the calling code knows the right name. Let callers state the original name themselves and export with or without an owner. If the stated name is blank, or the object is not such a document, return false with a message saying why. When such an export throws, the error log should include the stated name. Ordinary exports must behave exactly as today.

ExportObject does two jobs at once: it finds out which original name to use, and it runs the exporter. For the first job it knows one source. It tests whether obj.GetOwner() is a SchDocument, returns false if it is not, and otherwise reads GetOriginalDocumentName from that owner. The owner is then not used again; only the resulting string reaches EsdJsonExporter as its third argument, next to the document and the file name.

So the owner requirement comes from the need for a name, not from anything else this method does with the owner. Take a document with no owner, a file name of "board.json" and a caller who knows the original name is "Amplifier". Today the call returns false, errorMessage is the empty string, and the exporter is never constructed. The caller has no parameter through which to offer "Amplifier", and nothing in the result tells it what was missing.

The tempting shortcut is to fall back on something when there is no owner, such as the file name or an empty string. I don't want that. It would turn a rejection into a written file for callers of ExportObject who rely on false, and it would put a guessed name where the exporter expects a real one. The save path already calls ExportObject on the shared instance and hands its result straight to a reporting helper, so that method has to keep its signature and its results, including the false with an empty message.

I therefore add a separate public method, ExportObjectWithOriginalName, and move the existing body into a private RunJsonExport that both entry points share. The private method takes a suppliedName. When it is null, the owner test and GetOriginalDocumentName run just as they do now, inside the same try, so an exception from either is still caught and logged. When it is not null, the owner is not consulted at all. ExportObject passes null and is otherwise a plain forwarder.

With the new lines, the ownerless document with "board.json" and "Amplifier" skips the owner branch, and EsdJsonExporter receives the document, "board.json" and "Amplifier". If the exporter runs through, the result is true with an empty message. If a document is owned by a SchDocument whose original name is "Amplifier" and goes through ExportObject, oldName is "Amplifier" both before and after, and the Info line and the exporter arguments are the same.

When a document has an owner and the caller also states a name, the stated name wins. Preferring the owner would make the argument silently ineffective in some cases, which is worse than a simple rule. Anyone who wants the owner's name already has ExportObject for that.

The new entry point needs two checks of its own. The shared code converts obj with "as", so an object of another type would reach the exporter as null and fail there in some less helpful way. I test the type first and return a message, which also covers a null obj, since "is" yields false for null. A null, empty or whitespace name is refused too. The null case matters most: null is the private method's signal to ask the owner, so letting it through would bring back the old rejection with its empty message. A name of "  " now gives false and a message asking for a non-blank original name. I leave the ordinary path alone on both counts, because an owner whose original name is empty is accepted today and should stay accepted.

The event handler is accepted by ExportObject, but the export code does nothing with it. The override has to keep the parameter, but I leave it off the new method, since offering it there would suggest callbacks that never come. On failure, the current log line records the file name, object id, serializer type and version. For an export with a stated name, that name is an input as well and cannot be recovered from the owner afterwards, so I log it on its own line first and leave the existing line's text untouched.

One point still has to be checked outside this code: whether EsdJsonExporter itself reaches for the document's owner while it writes. The constructor arguments suggest it doesn't need to, since the name is passed in separately, but that is an inference. If it does, the exception is caught and its message returned, so the failure is at least reported. I also assume a stated name should have the same form as the one GetOriginalDocumentName returns, and callers will probably take it from such a document.

Tests should pin down that an ownerless document still gets false and an empty message from ExportObject, and that the same document exports successfully with a stated name. They should also cover a stated name beating the owner's, a blank name and a wrong object type each giving false with a non-empty message, and an owned document producing the same output through ExportObject as through the new method when given its owner's name.

@@ -4,7 +4,8 @@
  * document as in progress and runs the importer. For documents it then applies the post-import
  * fix-ups, records the unique id and runs sheet migration, and it marks the document completed
  * whatever the outcome. Export requires the object's owner to be a SchDocument and passes that
- * document's original name to the exporter. Both methods log the file name, object id, serializer
+ * document's original name to the exporter. A second export method takes the original name from
+ * the caller instead and needs no owner. All of them log the file name, object id, serializer
  * type and version on an exception, and report it as false plus an error message.
  */
 using System;
@@ -87,18 +88,29 @@
         public override bool ExportObject(ISchDataObject obj, string fileName, TSerializerType serializerType, 
             TFileFormatVersion version, IDataModelEventHandler eventHandler, out string errorMessage)
         {
+            return RunJsonExport(obj, fileName, null, serializerType, version, out errorMessage);
+        }
+
+        // A null suppliedName means that the original name comes from the owning document.
+        private static bool RunJsonExport(ISchDataObject obj, string fileName, string suppliedName,
+            TSerializerType serializerType, TFileFormatVersion version, out string errorMessage)
+        {
             try
             {
                 errorMessage = string.Empty;
-                // An object whose owner is not a SchDocument, including one with no owner, is
-                // rejected with false and an empty error message, and nothing is logged.
-                if (!(obj.GetOwner() is SchDocument document))
+                // The original name is handed to the exporter as its third argument.
+                var oldName = suppliedName;
+                if (oldName == null)
                 {
-                    return false;
+                    // Without a supplied name, an object whose owner is not a SchDocument, including
+                    // one with no owner, is rejected with false and an empty error message, and
+                    // nothing is logged.
+                    if (!(obj.GetOwner() is SchDocument document))
+                    {
+                        return false;
+                    }
+                    oldName = document.GetOriginalDocumentName();
                 }
-                // The original name is read from the owning document and handed to the exporter as
-                // its third argument.
-                var oldName = document.GetOriginalDocumentName();
                 Logger.Info("Export Object {0} (objects:{1})", fileName, (obj as ISchDataContainer)?.Count());
                 
                 var exporter = new EsdJsonExporter(obj as SchDataElectronicsSystemDesignDocument, fileName, oldName);
@@ -108,6 +120,10 @@
             }
             catch (Exception ex)
             {
+                if (suppliedName != null)
+                {
+                    Logger.Error("ElectronicsSystemDesignDataModel export with supplied OriginalName:{0}", suppliedName);
+                }
                 Logger.Error("ElectronicsSystemDesignDataModel.ExportObject FileName:{0}, ObjectId:{1}, SerializeType:{2}, FormatVersion:{3}",
                     fileName, obj.GetObjectID().ToString(), serializerType.ToString(), version.ToString());
                 Logger.Error(ex);
@@ -117,5 +133,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Exports a document under an original name given by the caller. The document needs no
+        /// owner; if it has one, the given name is used in place of the owner's.
+        /// </summary>
+        public bool ExportObjectWithOriginalName(ISchDataObject obj, string fileName, string originalName,
+            TSerializerType serializerType, TFileFormatVersion version, out string errorMessage)
+        {
+            if (!(obj is SchDataElectronicsSystemDesignDocument))
+            {
+                errorMessage = "The object to export is not an electronics system design document";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(originalName))
+            {
+                errorMessage = "A non-blank original document name is required";
+                return false;
+            }
+
+            return RunJsonExport(obj, fileName, originalName, serializerType, version, out errorMessage);
+        }
     }
 }
